When Parse fails partway through a message's controls, InputControls keeps those converted before the failure, so a truncated screen can pass for a complete one. After such a failure the collection should be empty, with the same exception still reaching the caller.

Parse calls the base first, clears m_InputControls, and then adds each raw control directly to that collection as PanelConvert.ToInputControl returns it. The clearing deals with leftovers from an earlier message, but nothing deals with a failure inside the loop. If one conversion throws, the exception leaves Parse while the collection still holds everything added before it. Because the base has already read the result by then, a caller that catches the exception and carries on may hold a successful-looking response with only some of its controls.

Take a message with three controls whose second one cannot be converted. Today the first is added, the second throws, and InputControls is left with one entry. With the loop guarded, the same message throws the same exception and InputControls ends with zero entries. A message whose three controls all convert gives three entries both ways, and an ArraySize of "0" still skips the loop and leaves the collection empty.

I clear the collection in a catch block and rethrow with a bare throw, so the exception type and stack trace reach the caller untouched. Converting into a temporary list first would also work for conversion errors, but the copy into m_InputControls would still be a loop of Add calls that could stop halfway. Converting before base.Parse would change which exception surfaces when both steps fail. Restoring the previous controls would pair them with a result read from the new message, which is the mixing the existing comment rules out. Keeping the same collection object also means that anyone already holding InputControls goes on seeing the current state.

InputControlValidateResponse derives from this class and calls base.Parse, so it gets the same behaviour without any change of its own. A test should parse a message whose later control fails to convert, and check both that the exception comes through and that InputControls is empty. It should then reuse the instance with a good message and expect only that message's controls, in order. The comments that describe Parse need to mention the failure case too.

@@ -2,7 +2,8 @@
  * Response to a device request for custom setting screen items, holding a list of input controls
  * and converting it to and from the raw ResGetData message. ToResGetData lets the base class write
  * the result and screen type, then adds a control list only on success. Parse lets the base read
- * the result, then rebuilds the list from the raw controls through PanelConvert.
+ * the result, then rebuilds the list from the raw controls through PanelConvert. If a control
+ * cannot be rebuilt, the list is left empty and the exception goes on to the caller.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -57,15 +58,24 @@
                 throw new ArgumentNullException("source");
             }
             base.Parse(source);
-            // Cleared before filling, so a reused instance never mixes controls from two messages.
+            // Cleared before filling, so a reused instance never mixes controls from two messages,
+            // and cleared again if the loop fails, so it never keeps only part of one message.
             m_InputControls.Clear();
             // The loop is skipped when ControlList is null or its ArraySize is exactly the string
             // "0"; any other size text lets the controls be read.
             if (source.ControlList != null && source.ControlList.ArraySize != "0")
             {
-                foreach (IF.Common.ControlNS.Control control in source.ControlList.Control)
+                try
                 {
-                    m_InputControls.Add(PanelConvert.ToInputControl(control));
+                    foreach (IF.Common.ControlNS.Control control in source.ControlList.Control)
+                    {
+                        m_InputControls.Add(PanelConvert.ToInputControl(control));
+                    }
+                }
+                catch
+                {
+                    m_InputControls.Clear();
+                    throw;
                 }
             }
         }
